The arcade tests claim that each lost wave costs one life, but nothing checks it. The lives loop only waits for the count to reach zero and checks that the no-life panel is absent, so a loss that took two lives, took score or gold, or flashed the "Lost" panel early would still pass. No test covers a single loss with lives to spare and play carrying on afterwards. The tests should pin down that a loss costs exactly one life, keeps score and gold, shows no lost panel of either kind, and leaves the player able to launch and win again.

The first test ends by emptying the player's lives. A `while (s.Manager.Life > 0)` loop checks `Assert.False(panel.TriggerSet("LostNoLife"))` at the top of each pass, then calls `s.LoseWave()` and `s.Settle()`. The comment above the loop says each lost wave costs one life, but the loop never compares the life count before and after a loss. It only stops once the count reaches zero. A loss that took two lives at once would end the loop early, and the test would still pass. A loss that took a point of score would not, since the score check after the loop would catch it.

Two kinds of panel appear in that test: "LostNoLife", and "Lost", which is asserted false only once the lives are gone. While lives remain, only "LostNoLife" is checked. A regression that showed the "Lost" panel after an ordinary loss would go unnoticed. I want one small helper on the class, `NoLostPanel`, that reads the game-over animator and asserts neither trigger is set. Both places then state the same rule: with lives left, no lost panel of any kind appears.

In the loop, each pass records `before = s.Manager.Life` ahead of the loss. After settling it asserts `before - 1` for `Life` and that `_lifeQuantity` shows the same number as text. The label already has to match in the reward part of that test and reads "0" after the loop, so checking it on every step is consistent with what the file expects. Each pass also asserts the score stays 2 and `GameManager.userMoney` stays 2. The test already expects those values after the last loss (the score check and the gold label of "2"), so asking for them on each step only moves the checks earlier to where a loss actually happens. The existing `panel` variable stays, because the checks after the loop still use it.

The helper is called only at the top of each pass, never after the final loss. At that point the "LostNoLife" panel is meant to appear, and the existing checks after the loop cover it. For example, suppose a run enters the loop with 3 lives. Today the loop runs until `Life` is 0 and checks only that "LostNoLife" was not yet set. With the new lines it asserts 2, 1 and 0 in turn, the labels "2", "1" and "0", and no "Lost" trigger at 3, 2 or 1 lives. If a broken loss took 2 lives at once, today it would run two passes and pass. Now the first pass fails on `before - 1`.

The first test reaches its losses only after a level-end reward popup and a level change, so a fault there would blur what a loss alone does. I add a separate fact that launches the arcade plainly and waits with `s.Until` for `canLaunch`, as the pause test does. It then asserts there is more than one life, so that the loss leaves some to spare, and loses a single wave. After settling, the life count and label are one lower, no panel is set, and the score is still 0. The first test's opening win shows the score starting at 0 and reaching 1 after one win.

Play going on is the part the lives loop cannot show, since it ends in the game-over state where the first test asserts that launching never comes back. So the new fact asserts that `canLaunch` returns after the loss, then wins a wave and expects a score of 1. A loss that quietly ended the round or locked the launcher would fail there. The fact ends with `NoErrors()` like the others, so the loss path must also run without logging an error.

I considered writing the two panel asserts out in each place instead of adding a helper. That would repeat the trigger names and leave the rule stated twice. I also considered asserting the saved file after each loss. Nothing in these tests shows whether a loss saves, so I leave that out rather than guess.

The header comment currently says only that a lost wave costs a life until the lost panel ends the game. I sharpen it to state what the tests now pin down: exactly one life, no score or gold, and no panel until the lives are gone. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the arcade scene built by ArcadeScene, one frame at a time through the host. Winning a
  * wave adds score and gold. Each level's last wave opens a reward popup whose rolls go straight
- * into lives and power-up counts. A lost wave costs a life, until the lost panel ends the game.
+ * into lives and power-up counts. A lost wave costs exactly one life and no score or gold, and
+ * shows no lost panel while lives remain, until the lost panel ends the game.
  * Progress is read from the labels and from the saved user file. A resumed game is set up by
  * writing the game state file before a fresh splash launch. The field s holds the scene of the
  * current test; in the resume test it is filled when the splash loads the arcade. Each test ends
@@ -21,6 +22,14 @@
 public class ArcadeTests : LoggedGameTest
 {
     ArcadeScene s;
+
+    // While lives remain, a lost wave shows neither kind of lost panel.
+    void NoLostPanel()
+    {
+        Animator panel = s.GameOver.GetComponent<Animator>();
+        Assert.False(panel.TriggerSet("Lost"));
+        Assert.False(panel.TriggerSet("LostNoLife"));
+    }
 
     [Fact]
     public void WavesScoreAndPay_LevelEndRewardsThenNextLevel_LivesRunOutToLostPanel()
@@ -85,9 +94,15 @@
         // Each lost wave costs one life, and the loop stops at zero.
         while (s.Manager.Life > 0)
         {
-            Assert.False(panel.TriggerSet("LostNoLife"));
+            NoLostPanel();
+            int before = s.Manager.Life;
             s.LoseWave();
             s.Settle();
+            Assert.Equal(before - 1, s.Manager.Life);
+            Assert.Equal(s.Manager.Life.ToString(), s.Manager._lifeQuantity.text);
+            // A lost wave takes no score and no gold.
+            Assert.Equal(2, s.Manager.Score);
+            Assert.Equal(2, GameManager.userMoney);
         }
         Assert.Equal("0", s.Manager._lifeQuantity.text);
         Assert.True(panel.TriggerSet("LostNoLife"));
@@ -99,6 +114,27 @@
         // Even after 100 frames the player cannot launch again.
         Assert.False(s.Until(() => s.Players.canLaunch, 100));
         Assert.Equal(2, s.Manager.Score);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LostWaveWithLivesLeft_CostsOneLife_PlayGoesOnWithoutPanel()
+    {
+        s = ArcadeScene.Launch();
+        Assert.True(s.Until(() => s.Players.canLaunch));
+        int lives = s.Manager.Life;
+        // The game must have a life to spare after the loss.
+        Assert.True(lives > 1);
+        s.LoseWave();
+        s.Settle();
+        Assert.Equal(lives - 1, s.Manager.Life);
+        Assert.Equal((lives - 1).ToString(), s.Manager._lifeQuantity.text);
+        NoLostPanel();
+        Assert.Equal(0, s.Manager.Score);
+        // With a life left the player can launch again, and a won wave scores as usual.
+        Assert.True(s.Until(() => s.Players.canLaunch));
+        s.WinWave();
+        Assert.Equal(1, s.Manager.Score);
         NoErrors();
     }
 
